PostNotification in NotificationCenter is harder to follow than it needs to be. It filters the open posts twice with the same condition, stores a name beside every open callback, and handles lasting and one-time listeners as two nullable lists, each checked and looped over separately. Please simplify this bookkeeping so the order of events can be read at a glance. Listener order, when callbacks run and what payload they get must all stay exactly as they are.

PostNotification does three jobs at once. It takes the open posts of other names out of openPosts, with a FindAll and a RemoveAll that repeat the same predicate. It looks up two listener lists that may each be null, so heard needs two null-conditional counts and each loop needs its own guard. Then it calls everything in a fixed order: lasting listeners, one-time listeners, answered callbacks, and finally the poster's own callback if nobody listened. Only that last part is the real rule; the rest is bookkeeping that hides it.

The open posts have a property the present code never uses. Every post first removes all entries whose key differs from its name, and the only entry it may then add carries that same name. So at any moment all entries in openPosts share one name, and the key stored in each pair is redundant. One openName beside a plain list of callbacks says the same thing. When the posted name differs, the whole list is answered and cleared; when it is equal, nothing is answered and the list can grow. Two posts of one name in a row therefore still leave both callbacks open, as now.

For the listeners, I want one list for the call, built by a small helper that copies the lasting ones first, then the one-time ones, and removes the latter from their table. An empty list replaces both null checks and the heard flag. Merging the two dictionaries into one table with a one-time marker looks tempting, but a single list in order of adding would let a one-time listener run before a lasting one added later. Today lasting listeners always go first, so I keep the two tables.

Re-entrancy is the delicate part, because a listener may post or add listeners itself. Today the lasting list is copied before any listener runs, and the one-time list is already out of its table by then. Building the combined list before the first call keeps both properties. The callback also has to join the open ones before the listeners run, so that a listener posting an answer straight away still finds it. The answered callbacks must sit in a local list of their own, since a nested post can clear the shared one.

Take a listener on "stageDoneShowFeedback", a one-time listener on "feedbackDone", and a post of the former with payload "output" and a callback. At present heard is true, the pair is stored and the listener gets "output". Posting "feedbackDone" with null then runs the one-time listener, followed by the stored callback with null. Under the new lines the first post sets openName to "stageDoneShowFeedback" and keeps the callback; the second sees a different name, takes that callback, and calls the same two in the same order. With no listener at all, a post with "alone" calls its callback at once with "alone" either way.

The task controllers register a one-time "feedbackDone" listener and also pass a callback, but both make the same call, so that order does not matter to them. The public signatures do not change. A test should pin lasting before one-time listeners when added in reverse, two posts of one name answered together by a third, and a listener that answers from inside its own call.

@@ -15,7 +15,9 @@
     {
         private readonly Dictionary<string, List<Action<object>>> listeners = new Dictionary<string, List<Action<object>>>();
         private readonly Dictionary<string, List<Action<object>>> oneTimeListeners = new Dictionary<string, List<Action<object>>>();
-        private readonly List<KeyValuePair<string, Action<object>>> openPosts = new List<KeyValuePair<string, Action<object>>>();
+        // A post answers all open posts of other names, so those still open always share one name.
+        private readonly List<Action<object>> openCallbacks = new List<Action<object>>();
+        private string openName;
 
         public void AddListener(string name, Action<object> listener) => Add(listeners, name, listener);
 
@@ -27,19 +29,30 @@
         /// </summary>
         public void PostNotification(string name, object payload, Action<object> callback)
         {
-            var answered = openPosts.FindAll(x => x.Key != name);
-            openPosts.RemoveAll(x => x.Key != name);
+            var answered = new List<Action<object>>();
+            if (name != openName)
+            {
+                answered.AddRange(openCallbacks);
+                openCallbacks.Clear();
+                openName = name;
+            }
 
-            listeners.TryGetValue(name, out var always);
-            oneTimeListeners.TryGetValue(name, out var once);
+            var called = TakeListeners(name);
+            if (called.Count > 0 && callback != null) openCallbacks.Add(callback);
+
+            foreach (var listener in called) listener(payload);
+            foreach (var answer in answered) answer(payload);
+            if (called.Count == 0) callback?.Invoke(payload);
+        }
+
+        // The listeners to call for one post, lasting ones first; the one-time ones are used up.
+        private List<Action<object>> TakeListeners(string name)
+        {
+            var taken = new List<Action<object>>();
+            if (listeners.TryGetValue(name, out var always)) taken.AddRange(always);
+            if (oneTimeListeners.TryGetValue(name, out var once)) taken.AddRange(once);
             oneTimeListeners.Remove(name);
-            bool heard = always?.Count > 0 || once?.Count > 0;
-            if (heard && callback != null) openPosts.Add(new KeyValuePair<string, Action<object>>(name, callback));
-
-            if (always != null) foreach (var listener in always.ToArray()) listener(payload);
-            if (once != null) foreach (var listener in once) listener(payload);
-            foreach (var post in answered) post.Value(payload);
-            if (!heard) callback?.Invoke(payload);
+            return taken;
         }
 
         private static void Add(Dictionary<string, List<Action<object>>> table, string name, Action<object> listener)
